The two rendered brightfield entry points, one returning RGB arrays and one returning fields, each spell out the same worker set-up in full, and only one of them explains which objective lookup and tunable filter it uses. A change to one can easily miss the other, so images and fields from the same sites would stop matching. Keep that set-up in one place, with results and signatures unchanged for callers.

TakeRenderedBFImages and TakeRenderedBFFields differ only in what they ask of their worker: the first returns AcquireRgb(sites), the second AcquireRgbFields(sites, arrayPool) turned into a list. Everything before that is the same eight-argument construction, down to the objective lookup through ScopeInfo.GetObjectiveByName and the use of VectorizedTunableFilter. The comment explaining the lookup and the filter choice sits only in the first method, so someone reading the second has no hint that the choice is deliberate. If one copy later gets a different filter or resolution, the compiler will not object and the two outputs will quietly diverge.

I want one private method, CreateRenderedBFMaker, that takes the objective name, color set, sensor region and binning and returns the configured worker. Both entry points call it and keep their own final acquisition call. The explanation of the lookup and filter moves onto that method, where it covers both callers. I keep it private because it is only a construction detail. LegoServiceSlideScanner derives from this class, and nothing about this set-up needs to become an extension point for it.

The other route would be to have one entry point call the other, for instance deriving the RGB arrays from the fields. I reject that because AcquireRgb and AcquireRgbFields are separate worker operations, and the second also takes an array pool. Converting between their results could change buffer ownership or allocation, which is far more than this duplication justifies. Sharing only the construction leaves each acquisition path as it is.

Take objName "10X" with binning 2 and no pool. Today each method looks up "10X" through ScopeInfo, wraps it in an AcqResolution with 2, and builds the worker with the given color set and region. With the shared method, the same lookup happens once per call, the same 2 goes into the resolution, and the arguments reach the constructor in the same order. The fields call still hands the null pool straight to AcquireRgbFields. A name that the lookup rejects still fails at the same moment, before any acquisition starts, because the worker is still built first. Each call also still gets a fresh worker; I am not keeping one between calls, since its resolution, color set and region are fixed when it is built.

The public signatures stay as they are, including the optional arrayPool, so no caller has to change. One detail to get right is that the worker type shares its name with the TakeRenderedBFImages method. That is harmless in a return type, where C# looks only for types, just as the present constructor calls already resolve. A useful test, probably against a simulated scanner, would request both outputs with the same sites, objective, color set, region and a binning other than 1, and check that their dimensions and pixel values agree.

@@ -485,17 +485,7 @@
             Rectangle sensorRoi,
             byte binning)
         {
-            // The objective is looked up by name through ScopeInfo, and the base
-            // VectorizedTunableFilter is used rather than the stored tunableFilter field.
-            var maker = new TakeRenderedBFImages(
-                this,
-                m_illuminationManager,
-                m_triggerManager,
-                TriggeredImagingSensor,
-                new AcqResolution(ScopeInfo.GetObjectiveByName(objName), binning),
-                VectorizedTunableFilter,
-                colorSet,
-                sensorRoi);
+            var maker = CreateRenderedBFMaker(objName, colorSet, sensorRoi, binning);
 
             return maker.AcquireRgb(sites);
         }
@@ -508,19 +498,24 @@
             byte binning,
             IArrayPool<byte> arrayPool = null)
         {
-            var maker = new TakeRenderedBFImages(
-                this,
-                m_illuminationManager,
-                m_triggerManager,
-                TriggeredImagingSensor,
-                new AcqResolution(ScopeInfo.GetObjectiveByName(objName), binning),
-                VectorizedTunableFilter,
-                colorSet,
-                sensorRoi);
+            var maker = CreateRenderedBFMaker(objName, colorSet, sensorRoi, binning);
 
             // The pool, which may be null, is passed to the worker unchanged; ToList enumerates
             // the worker's sequence fully before the method returns.
             return maker.AcquireRgbFields(sites, arrayPool).ToList();
+        }
+
+        /// <summary>
+        /// Builds the worker behind both rendered brightfield entry points. The objective is looked
+        /// up by name through ScopeInfo, and the base VectorizedTunableFilter is used rather than
+        /// the stored tunableFilter field.
+        /// </summary>
+        private TakeRenderedBFImages CreateRenderedBFMaker(string objName, BFCompensation.ColorFilterSet colorSet,
+            Rectangle sensorRoi, byte binning)
+        {
+            return new TakeRenderedBFImages(this, m_illuminationManager, m_triggerManager, TriggeredImagingSensor,
+                new AcqResolution(ScopeInfo.GetObjectiveByName(objName), binning), VectorizedTunableFilter,
+                colorSet, sensorRoi);
         }
 
         public List<T> TakeBFHpZSeries<T>(
